Every app start in the tests gets an empty data folder and an emptied in-memory store, so no test can check what survives closing and reopening the app. Let a test ask for a start that keeps the previous start's data. Plain starts must stay fresh, and asking with no earlier start should fail clearly.

Each call to Start points MOBILE_DATA_DIR at a new folder named by a fresh Guid and then calls MemoryDeserializer.Store.Clear(). The path is built inline and remembered nowhere else. That isolates tests well, but it means a second Start is always a first launch. Calling Start() twice today gives two different folders under mobile-tests and an empty store both times, so anything the first run saved is out of reach.

I add an optional keepData flag, off by default, and hold the last folder in a static field. Taking a folder path as a parameter would be the other obvious way, but the folder is only half of the state: MemoryDeserializer.Store is one shared store, so a path from two starts ago could be paired with entries from a different run. A flag meaning "the previous start" keeps the two together. The flag goes last with a default, so calls such as Start(), Start(url) and Start(apkVersion: "1.1.0") compile as they are and still get a new folder and a cleared store.

With the change, Start() followed by Start(keepData: true) uses the same folder for both and leaves the store's entries in place. The app's statics, such as firstRunMaster, are still reset in both cases, which is right: a reopened app is a new process, and only saved data should carry over. If keepData is passed before any start, there is nothing to keep. Falling back to a fresh folder would let a restart test pass or fail for the wrong reason, so I throw an InvalidOperationException before any setting is touched.

The class comment promises a fresh folder and the method comment explains the parameters, so both need the new case. Tests mostly hold the host in a using, and a restart test should dispose the first host before the second start; the comment says so. A test should pin that a value saved in the first run is there after a keepData start and gone after a plain one. It still has to be checked that DroidServices.Register does not empty the store itself.

@@ -9,11 +9,12 @@
     /// <summary>
     /// Starts the program as the start command does: the stand-in server on a free 127.0.0.1 port
     /// (once per test run), then the app in DroidHost with its settings pointed at it and a fresh
-    /// data folder.
+    /// data folder, or on request the one the previous start left behind.
     /// </summary>
     public static class TestApp
     {
         static WebApplication server;
+        static string dataDir; // of the latest Start
 
         public static WebApplication Server
         {
@@ -28,9 +29,13 @@
         public static string Url => Server.BaseUrl().TrimEnd('/');
 
         /// <summary>Starts the app against url (default: the test run's server; or another stand-in server, e.g. one started from a test's own seed), which offers apkVersion as the
-        /// newest release (default: the installed version, so no update popup covers the shell).</summary>
-        public static Host Start(string url = null, string apkVersion = null)
+        /// newest release (default: the installed version, so no update popup covers the shell).
+        /// With keepData the app comes up as after closing and reopening it: over the data folder and the
+        /// MemoryDeserializer entries of the previous Start (dispose that host first).</summary>
+        public static Host Start(string url = null, string apkVersion = null, bool keepData = false)
         {
+            if (keepData && dataDir == null)
+                throw new InvalidOperationException("keepData needs an earlier Start to take the data from.");
             url ??= Url;
             Server.Store().Seed["version"]["ApkVersion"] = apkVersion ?? typeof(App).Assembly.GetName().Version.ToString(3);
             Environment.SetEnvironmentVariable("APIBackendUrl", url + "/");
@@ -38,8 +43,12 @@
                 Environment.SetEnvironmentVariable(key, url);
             Environment.SetEnvironmentVariable("LiveAllMatchesApi", url + "/api/LiveOdds/GetAll?SLID=");
             Environment.SetEnvironmentVariable("LiveDetailsMatchApi", url + "/api/LiveOdds/GetByParIDs?SLID=");
-            Environment.SetEnvironmentVariable("MOBILE_DATA_DIR", Path.Combine(Path.GetTempPath(), "mobile-tests", Guid.NewGuid().ToString("N")));
-            MemoryDeserializer.Store.Clear();
+            if (!keepData)
+            {
+                dataDir = Path.Combine(Path.GetTempPath(), "mobile-tests", Guid.NewGuid().ToString("N"));
+                MemoryDeserializer.Store.Clear();
+            }
+            Environment.SetEnvironmentVariable("MOBILE_DATA_DIR", dataDir);
             // the app's statics as a fresh process has them: the offer loads on the first tab, live feeds start from 0
             App.firstRunMaster = true;
             App.firstRunStartPage = false;
